Stopping or restarting the server monitor relies on Thread.Abort, which is abrupt and unreliable. Abort does not wait for the thread to end. The old monitor reads the shared settings fields on every pass, and startThread overwrites them before aborting, so in that window it can launch the server with the new settings and run alongside its replacement. A thread waiting out a failed launch can linger a whole delay. Newer .NET runtimes do not support Abort at all. The monitor should stop cooperatively and promptly, and a stopped run should keep its own settings.

Today the monitor is one long-lived loop in startThreadRunning. It reads the fields processName and delay on every pass, and dir and confDir on every launch, and Thread.Sleep(delay) separates the passes. Nothing inside the loop can end it. The only way out is probeThread.Abort(), which startThread calls before it replaces the thread and stopThreadRunning calls when monitoring stops.

Abort causes several problems here. It only requests the abort and returns without waiting for the target thread to finish. startThread writes the new settings into the fields first and aborts afterwards, so until the abort lands the old loop can read the new processName and dir. It can then pass the isRunning check and call Process.Start with those values while the new thread does the same. That is how the program ends up with two launchers.

The bare catch makes things worse. If the abort arrives while the thread is inside the try, the ThreadAbortException is caught there, and the catch block runs Thread.Sleep(delay) before the runtime rethrows. With a delay of 30000 the aborted thread can sit for another thirty seconds in a state no one expects. The abort can also land in the middle of form.setOutputLabel, or between Process.Start and numRestarts++, so the counter and the label can fall out of step. Finally, Thread.Abort throws PlatformNotSupportedException on .NET Core and later, which limits where this class can run.

I want stopping to be a request the loop honours at a point it controls. Each run gets its own ManualResetEvent. The loop checks it with WaitOne(0) before each pass and waits with WaitOne(delay) instead of Thread.Sleep(delay). A set signal makes that wait return true at once, so a stop wakes a sleeping monitor immediately instead of after the delay. The monitor then returns without starting another pass.

The signal has to belong to the run and not be read from a field inside the loop. Suppose the loop read a stopSignal field: a thread that started late could pick up the signal meant for its replacement and never see its own stop. So startThread collects the settings and the current signal into a small MonitorRun object and hands it to the thread through ParameterizedThreadStart. The loop then reads only run.processName, run.dir, run.confDir, run.delay and run.stopSignal. A stopped run can never pick up the next run's settings, and the fields stay in place because restart still reads processName, dir, confDir and delay from them.

I considered signalling and then calling Join in startThread and stopThreadRunning, so the old thread is known to be gone before anything else happens. The monitor calls form.setOutputLabel and form.setGeneralOutput, which probably marshal onto the UI thread. stopThreadRunning is probably called from that same UI thread through Program, so a Join there could deadlock. Per-run snapshots make joining unnecessary, because the old and new runs no longer share anything they read. I also avoid a CancellationToken-style API so the code stays within what Mono and older frameworks offer. ManualResetEvent and WaitOne(int) are enough.

The old events are not disposed when a run is replaced. A run being stopped may still be inside WaitOne on its event, and disposing it underneath that call would throw ObjectDisposedException. Each event is small and is collected once its thread ends, so I note this in the comment on the helper that sets the signal.

The public surface stays the same. startThread keeps its signature and its odd contract: status 's', or any call after a thread has existed, creates a new thread, and any other status with no thread yet still fails with a NullReferenceException on probeThread.Start. I keep the doc comment saying so and only reword its first sentence, since the method now signals the old thread instead of stopping it. stopThreadRunning still resets numRestarts to zero. startThreadRunning stays public with no parameters. It now signals any run in progress, makes a fresh signal, and runs a snapshot of the current settings on the calling thread, so a direct call behaves as it did: it monitors with the last settings and blocks.

Inside the loop the timing is unchanged. Before, every pass ended in exactly one Thread.Sleep(delay): after a successful launch, after a failed one, or when the server was already running. Now every pass ends in exactly one WaitOne(run.delay), so I merge the three sleeps into one wait after the if. The bare catch keeps catching launch failures but no longer sleeps itself. Exceptions from the label calls are still swallowed as before.

Take delay 30000 with the server running and stopThreadRunning called ten seconds into a wait. Under the present lines the thread is aborted inside Sleep and numRestarts becomes 0. Under the new lines WaitOne(30000) returns true at once, monitor returns, and numRestarts becomes 0. If the stop arrives just after a failed Process.Start, the present lines can keep the thread in the catch's sleep for up to thirty more seconds. The new lines end the run at its next wait, which returns at once because the signal is already set. For delay 0 both versions spin without pausing, since WaitOne(0) returns straight away like Sleep(0). For delay -1 Sleep would block forever, while WaitOne(-1) blocks only until the stop.

One race remains. If the stop comes after the WaitOne(0) check but before Process.Start, that single launch still happens and numRestarts is bumped once after the reset. Abort had a similar window, and closing it would need a lock shared with the UI thread, which is more than this calls for.

A test should start monitoring with a long delay against a name that is never running and a launcher path that cannot start, so each launch fails. It should call stopThreadRunning and check that the thread ends well within the delay. A second test should call startThread twice with different names and confirm that no launch ever uses the first name after the second call.

@@ -13,6 +13,18 @@
         String confDir;
         int delay;
         int numRestarts;
+        ManualResetEvent stopSignal;
+
+        // The settings and stop signal of one monitoring run, fixed when the run starts so that a
+        // run being stopped never picks up the settings of the run replacing it.
+        class MonitorRun
+        {
+            public String processName;
+            public String dir;
+            public String confDir;
+            public int delay;
+            public ManualResetEvent stopSignal;
+        }
 
         Form1 form;
 
@@ -22,21 +34,22 @@
         }
 
         /// <summary>
-        /// Stops the thread monitoring until now, since one thread may monitor at a time. A thread
-        /// runs only once, so status 's' and any start after one has run create a new thread; any
-        /// other status with none created yet throws.
+        /// Signals the thread monitoring until now to stop, since one thread may monitor at a time;
+        /// it ends at its current wait without seeing the new settings. A thread runs only once, so
+        /// status 's' and any start after one has run create a new thread; any other status with
+        /// none created yet throws.
         /// </summary>
         public void startThread(char status, String aProcessName, String aDir, String aConfDir, int aDelay)
         {
+            signalStop();
             this.processName = aProcessName;
             this.dir = aDir;
             this.confDir = aConfDir;
             this.delay = aDelay;
-            if (probeThread != null)
-                probeThread.Abort();
             if (status == 's' || probeThread != null)
-                probeThread = new Thread(new ThreadStart(this.startThreadRunning));
-            probeThread.Start();
+                probeThread = new Thread(new ParameterizedThreadStart(this.monitor));
+            stopSignal = new ManualResetEvent(false);
+            probeThread.Start(takeSnapshot());
         }
         // Starts monitoring again after a delay if the server is currently running
         public void restart()
@@ -47,39 +60,67 @@
                 startThread('s', processName, dir, confDir, delay);
             }
         }
-        // Starts the server and monitors its running status
+        // Starts the server and monitors its running status on the calling thread, with the
+        // settings of the last start, replacing any run in progress
         public void startThreadRunning()
         {
-            // Polls forever until stopThreadRunning aborts the thread; delay is in milliseconds.
-            while (true)
+            signalStop();
+            stopSignal = new ManualResetEvent(false);
+            monitor(takeSnapshot());
+        }
+        // Records the current settings and stop signal for one monitoring run
+        private MonitorRun takeSnapshot()
+        {
+            MonitorRun run = new MonitorRun();
+            run.processName = processName;
+            run.dir = dir;
+            run.confDir = confDir;
+            run.delay = delay;
+            run.stopSignal = stopSignal;
+            return run;
+        }
+        // Asks the run in progress, if any, to finish. It wakes from its wait at once and ends
+        // without launching the server again; the signal is not disposed, since that run may
+        // still be waiting on it.
+        private void signalStop()
+        {
+            if (stopSignal != null)
+                stopSignal.Set();
+        }
+        // Starts the server and monitors its running status until the run's stop signal is set
+        private void monitor(object state)
+        {
+            MonitorRun run = (MonitorRun)state;
+            // Polls until the run is stopped; delay is in milliseconds, and each wait ends early
+            // once the stop signal is set.
+            while (!run.stopSignal.WaitOne(0))
             {
-                if (!isRunning(processName))
+                if (!isRunning(run.processName))
                 {
                     try
                     {
-                        ProcessStartInfo procInfo = new ProcessStartInfo(dir + "\\" + processName + ".exe");
+                        ProcessStartInfo procInfo = new ProcessStartInfo(run.dir + "\\" + run.processName + ".exe");
                         // The config path is quoted so a path with spaces reaches the launcher as
                         // one argument.
-                        procInfo.Arguments = "-dedicated \"" + confDir + "\"";
+                        procInfo.Arguments = "-dedicated \"" + run.confDir + "\"";
                         Process.Start(procInfo);
                         // Counts every launch, including the first one after monitoring starts.
                         numRestarts++;
                         form.setOutputLabel("Monitoring... Server has restarted " + numRestarts.ToString() + " times");
                         form.setGeneralOutput("Restarted Server");
-                        Thread.Sleep(delay);
                     }
                     // A launcher that fails to start is tried again after the delay.
-                    catch { Thread.Sleep(delay); }
+                    catch { }
                 }
-                else
-                    Thread.Sleep(delay);
+                if (run.stopSignal.WaitOne(run.delay))
+                    return;
             }
         }
-        // Stops the thread monitoring the server
+        // Stops the thread monitoring the server; it ends at its current wait without launching
+        // the server again
         public void stopThreadRunning()
         {
-            if (probeThread != null)
-                probeThread.Abort();
+            signalStop();
             numRestarts = 0;
         }
         // Check if the server process is running
